The batch operations on the sample collection leave bound views out of step with the data. RemoveRangeAt given a run that runs past the end removes some items and then throws, with no notification at all, so the collection has shrunk but nothing was told. Neither AddRange nor RemoveRangeAt reports the changed Count or indexer the way single-item Add and Remove do, and neither guards against being changed from inside a change handler. An empty AddRange still raises an Add event. Batch changes should keep observers exactly in sync, and a bad range should change nothing.

RemoveRangeAt builds a list with capacity count and then, count times, reads Items[startingIndex] and calls Items.RemoveAt(startingIndex). Nothing checks the range first. With three items held, RemoveRangeAt(1, 5) removes the item first held at 1, then the one first held at 2. On the third pass Items[1] is read from a one-item list and throws ArgumentOutOfRangeException. The Remove event is only raised after the loop, so it never fires. The collection ends up one item long while every bound view still shows three. That is the worst failure here, because it leaves the data and its views disagreeing with no way to notice.

The cure is to check the whole run before touching anything. A negative count throws ArgumentOutOfRangeException. It already does today, through the List constructor, so callers see the same exception type. For a positive count, startingIndex must be at least 0 and no greater than Items.Count minus count. For the example that is 3 − 5 = −2, which is less than 1, so the call throws with all three items still in place. I only check startingIndex when count is positive. Today a zero count is a no-op whatever startingIndex is, and I do not want to start rejecting those calls.

The second gap is bookkeeping. Both methods write straight to the inner Items list to avoid per-item events, and so they skip what ObservableCollection does for every single Add and Remove. They raise no property change for "Count" or "Item[]", and they never call CheckReentrancy. Anything bound to the collection's Count keeps its old value after a batch. A handler that mutates the collection while a CollectionChanged event is being delivered to several listeners goes through silently instead of getting the InvalidOperationException that the base class raises.

I considered overriding InsertItem and RemoveItem, or calling the base Add in a loop. That would bring back one event per sample, which is exactly what the batch methods exist to avoid: the graph view model feeds AddRange with slices of its raw data list. So I keep the direct writes and add back only what is missing. CheckReentrancy runs before any mutation. A small private helper raises "Count" and then "Item[]", in the same order the base class uses, just before the single CollectionChanged event. Reset needs none of this, because base.Clear() already does all of it.

AddRange with an empty list currently still casts it and raises an Add event with no items, starting at Count. RemoveRangeAt already skips its event when count is 0, so AddRange should do the same. An empty batch now returns after the reentrancy check and raises nothing. A caller that slices zero new samples gets a true no-op. A null list still fails with NullReferenceException, now at items.Count rather than at the foreach, so that behaviour does not change.

Under the new lines, a batch of 3 appended to 10 held samples goes in and widens the limits through SetMinMax(item) as before. Then come the "Count" and "Item[]" notifications, and then one Add event with starting index 13 − 3 = 10, the same index as today. RemoveRangeAt(2, 3) on five items passes the check, since 2 is not greater than 5 − 3. It removes the items first held at 2, 3 and 4, exactly as the loop comment says, and then raises the property notifications and one Remove event at 2. The min and max limits are still left as they are after a removal; that is a separate question and stays out of this change.

The header comment and the AddRange summary both describe what the batch methods notify, so both need the new facts: the property notifications, the up-front range check, and that an empty batch or run raises nothing. The comment in RemoveRangeAt that blames the List constructor for a negative count stops being true, so it gets replaced. The new PropertyChangedEventArgs needs System.ComponentModel imported.

Tests should cover a few cases. An out-of-range RemoveRangeAt must throw and leave Count and the items unchanged. AddRange and RemoveRangeAt must each raise one "Count" and one "Item[]" PropertyChanged plus one CollectionChanged. An empty AddRange must raise nothing. RemoveRangeAt(0, 1) on a one-item collection must still leave GetLastItem().Index at −1, and the limit assertions after AddRange must keep their values.

@@ -3,13 +3,15 @@
  * actual, in an observable collection that also keeps the minimum and maximum of Command, Actual
  * and Error. SetMinMax(item) drives those limits by Index: Index 0 reseeds them, a positive Index
  * widens them, a negative one zeroes them. AddRange appends a batch with one Add notification.
- * RemoveRangeAt removes a run with one Remove notification and leaves the limits as they are.
- * Reset zeroes the limits and clears the items.
+ * RemoveRangeAt checks the whole run before removing any item, removes it with one Remove
+ * notification and leaves the limits as they are. Both also raise Count and Item[] property
+ * notifications; an empty batch or run raises nothing. Reset zeroes the limits and clears the items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace AutotuningModule
@@ -66,15 +68,19 @@
 		/// Items go straight into the inner list, so no per-item event fires; the single Add event
 		/// afterwards starts at Count minus the batch size, so 10 held plus 3 added gives 10. items
 		/// must also implement the non-generic IList for the cast, as List&lt;T&gt; and arrays do,
-		/// or InvalidCastException is thrown.
+		/// or InvalidCastException is thrown. Count and Item[] property notifications precede the
+		/// Add event, and an empty batch changes nothing and raises nothing.
 		/// </summary>
 		public void AddRange(IList<CAEItem> items)
 		{
+			this.CheckReentrancy();
+			if (items.Count <= 0) return;
 			foreach (var item in items)
 			{
 				this.Items.Add(item);
 				this.SetMinMax(item);
 			}
+			this.OnCountAndIndexerChanged();
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (System.Collections.IList)items, (this.Items.Count - items.Count)));
 		}
 
@@ -110,7 +116,13 @@
 
 		public void RemoveRangeAt(int startingIndex, int count)
 		{
-			// A negative count makes this constructor throw ArgumentOutOfRangeException.
+			// The whole run is checked before any item is removed, so a bad range throws
+			// ArgumentOutOfRangeException and leaves the collection as it was.
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			if (0 < count && (startingIndex < 0 || this.Items.Count - count < startingIndex))
+				throw new ArgumentOutOfRangeException(nameof(startingIndex));
+			this.CheckReentrancy();
 			List<CAEItem> removed = new List<CAEItem>(count);
 			for (int i = 0; i < count; i++)
 			{
@@ -120,7 +132,10 @@
 				this.Items.RemoveAt(startingIndex);
 			}
 			if (0 < count)
+			{
+				this.OnCountAndIndexerChanged();
 				this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, startingIndex));
+			}
 		}
 		
 		/// <summary>
@@ -216,5 +231,13 @@
 				}
 			}
 		}
+
+		// Batch operations write to Items directly, so they raise the same property notifications
+		// that single-item Add and Remove raise, in the same order.
+		private void OnCountAndIndexerChanged()
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+		}
 	}
 }
